The download tests can pass without proving what they claim. A request whose address has no query string is never counted, and the check that a failed dataset is fetched again only looks for a file on disk, which an earlier run may have left there. Both checks should reflect the requests really made.

Requests matches a logged address only when the file name is followed directly by a question mark, and its comment admits that this assumes every download URL carries a query string. If the downloader asks for a file without one, the count is 0. A check that expects a fetch would then fail for the wrong reason. Worse, a check that expects no fetch would pass while the file is being downloaded. For a plain request for click.wav the present line gives 0; counting by the part before the question mark gives 1.

The end of the failed dataset scenario has a similar gap. The comment says the next Sync has to fetch the xml although the manifest is unchanged since the failed run, but the only assertion is that cubedev.xml exists locally. Earlier runs in the same test have probably saved that file already, and nothing here shows that a failed fetch removes it. If so, a downloader that wrongly treats the dataset as up to date still satisfies the assertion.

I compare the whole address before any question mark instead of relaxing the prefix match. Simply dropping the question mark from the prefix would make cubedev.lua also match a longer name such as cubedev.lua.bak. With the exact comparison, a request for cubedev.lua with a query still counts once, the one without a query now counts as well, and the longer name counts in neither version.

For the dataset I clear the request log just before the last Sync, so that only that run is measured, and then require at least one request for cubedev.xml. Deleting the local xml beforehand would be another way, but a missing file might itself trigger a download and hide the case I want to pin down. I ask for at least one request and not exactly one, because the point is that the fetch happens, not how often it is tried. The existence check stays, since the file must also end up on disk.

@@ -141,10 +141,14 @@
     }
 
     /// <summary>
-    /// Counts requests for one file under the cubedev folder. The trailing "?" assumes every
-    /// download URL carries a query string.
-    /// </summary>
-    static int Requests(string file) { return App.Server.Requests.Count(r => r.StartsWith("http://hotfix.example/cubedev/" + file + "?")); }
+    /// Counts requests for one file under the cubedev folder, with or without a query string. A
+    /// longer name that only begins with the file name is not counted.
+    /// </summary>
+    static int Requests(string file)
+    {
+        var url = "http://hotfix.example/cubedev/" + file;
+        return App.Server.Requests.Count(r => r.Split('?')[0] == url);
+    }
 
     /// <summary>Runs the Lua download for cubedev to its end (the manifest saved again).</summary>
     static void Sync()
@@ -213,9 +217,12 @@
         XluaSingler.Instance.RestLua();
         DownLoadManager.Instance.DestoryInstanceGameObject();
         // Serving again restores the xml, and the next Sync has to fetch it even though the
-        // manifest is unchanged since the failed run.
-        ServeLua(Manifest(changed));
-        Sync();
+        // manifest is unchanged since the failed run. An xml saved by an earlier run may still be
+        // on disk, so the request is checked as well as the file.
+        ServeLua(Manifest(changed));
+        App.Server.ClearRequests();
+        Sync();
+        Assert.True(Requests("cubedev.xml") > 0, "cubedev.xml was not fetched again");
         Assert.True(File.Exists(Local("cubedev.xml")));
     }
 
